A pitch's weather can only be read and set as a bare number. What 0, 1, 2 and 3 stand for is written in a comment and nowhere in the code, so every caller has to repeat the numbers, and a mistyped one is stored without complaint. Callers should be able to read and set the weather by name: dry, wet, heavy wet or snow. A stored number outside those four should read as unknown, and setting anything but the four by name should be refused. Code that uses the number must keep working unchanged.

The weather on `DynamicPitch` is an `int` property, `m_weather`, and its meaning lives in one line of documentation: 0 dry, 1 wet, 2 heavy wet, 3 snow. Nothing in the type system carries that. A caller who wants snow has to write 3, and a reader of that caller has to come back to this comment to learn what 3 is.

The setter makes the weakness worse, because it writes whatever it is given straight to the field's offset. Assigning 3 stores 3, which is right for snow, and assigning 7 stores 7 just as quietly, although the comment gives 7 no meaning. The precipitation next to it is already typed as `PrecipitationType`, so the weather is the odd one out: the one condition of the surface that the compiler cannot help with.

The obvious shortcut is to change the type of `m_weather` to an enum, as the precipitation has. I rule that out, because callers pass plain integers today; a test, for one, builds a pitch with an object initializer that sets the precipitation and the weather together. Changing the type would probably break that line and anything like it. So `m_weather` keeps its name, its type and its behaviour, and the named form sits beside it as a second property, `SurfaceWeather`.

Bare integer constants would be the lighter alternative, and they would remove the magic numbers. They would not stop a mistyped value, though, and they would tell a caller nothing when the stored number is none of the four. A nested enum, `PitchWeather`, does both jobs, and nesting it in the class keeps the name from claiming space in the namespace. Its members carry the stored numbers as explicit values, with a remark that they must not be renumbered, since those values are exactly what ends up in native memory.

Reading needs a decision about numbers outside the range. A plain cast would turn a stored 7 into an enum value with no name, which slips past a `switch` and prints as a digit. Throwing would be worse, because merely looking at a pitch would then fail over something the caller did not do. I therefore add `Unknown`, with the value -1, and return it for everything outside 0 to 3. The exact number is still there through `m_weather` for whoever needs it.

Writing is the opposite case, since there the caller is the one making the mistake. `SurfaceWeather` refuses anything but the four names with an `ArgumentOutOfRangeException`, and it checks before it stores, so a refused write leaves the field as it was. `Unknown` is refused as well: it describes a reading, and storing -1 would put a number into the field that the documentation does not define. One consequence deserves care. Copying the named weather from a pitch that holds an unlisted number to another pitch throws, where copying `m_weather` carries the number across. I consider that correct, and the property's documentation states which values it refuses.

Worked through with values, a pitch that stores 2 offers only the number 2 today, and afterwards its `SurfaceWeather` is `HeavyWet` while `m_weather` is still 2. Setting `SurfaceWeather` to `Snow` stores 3, the same as assigning 3 to `m_weather`. Setting it to `(PitchWeather)7` throws, whereas assigning 7 to `m_weather` goes on storing 7. A pitch left with that 7 reads as `Unknown`.

Both directions of the new property go through `m_weather` instead of repeating the pointer arithmetic. That leaves a single place that knows where the field lies, and it means the new members need no `unsafe`. The getter takes the number into a local before checking it. The field belongs to native code, which may change it at any moment, and two separate reads could check one number and return another. The range check itself is shared by getter and setter in a small private method, so the two cannot drift apart on which numbers count as named.

The precipitation needs a word too, because a named weather such as `Wet` or `Snow` invites the assumption that it also switches the rain or snow on. It does not: the two are separate fields, and the setters shown here each store one value at one offset. I put that on `m_precipitationType`, where someone setting up a wet pitch is likely to look. Linking the two automatically is tempting, but it would change what a single assignment does and would need a mapping that nothing here defines.

The comments that describe the class need to keep pace. The opening one speaks of accessors that read and write fields in place, which is not quite how the named property works, so it gains a sentence saying that the name is translated and then handed to the number's accessor. The class summary mentions both forms, and the line on `m_weather` keeps its list of numbers, points to the named form and says outright that it accepts any number.

A test should pin each of the four pairs in both directions, so that a renumbered member fails at once. It should also check the edges: stored -1, 4 and 7 all read as `Unknown`, and setting `Unknown` or `(PitchWeather)4` throws and leaves the earlier number in place. A last case should set `m_weather` to 7 and read 7 back, to hold the promise that the number stays unchecked. Whether these can run without the native runtime depends on how the test project constructs a pitch, which still has to be checked.

@@ -2,7 +2,9 @@
  * Gives managed code direct read and write access to four instance fields of a native pitch
  * component. The static constructor resolves the class and one field handle per field. Each
  * accessor adds the field's runtime offset to the object's native address and reads or writes the
- * value in place. No native method runs, so a write changes only the stored value.
+ * value in place. No native method runs, so a write changes only the stored value. The weather can
+ * also be read and written by name; the name is translated to its number and goes through the
+ * number's accessor.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The stadium's pitch surface: its size in metres and the weather it shows. Its fields are read
-/// and written at their native offsets.
+/// and written at their native offsets. The weather is offered twice: as the stored number and by
+/// name.
 /// </summary>
 public sealed partial class DynamicPitch : MonoBehaviour
 {
@@ -27,6 +30,26 @@
     private static readonly IntPtr NativeFieldInfoPtr_m_precipitationType;
 
     private static readonly IntPtr NativeFieldInfoPtr_m_weather;
+
+    /// <summary>
+    /// Names for the numbers kept in <see cref="m_weather"/>. The values are the stored numbers
+    /// themselves, so they must not be renumbered.
+    /// </summary>
+    public enum PitchWeather
+    {
+        /// <summary>
+        /// The stored number is none of those named below. This is only ever read, never written.
+        /// </summary>
+        Unknown = -1,
+
+        Dry = 0,
+
+        Wet = 1,
+
+        HeavyWet = 2,
+
+        Snow = 3,
+    }
 
     /// <summary>
     /// Runs once, before the type is first used, so every accessor can rely on the handles below
@@ -74,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// The kind of precipitation. It is stored apart from the weather: setting one, by number or
+    /// by name, leaves the other as it was.
+    /// </summary>
     public unsafe PrecipitationType m_precipitationType
     {
         get
@@ -88,7 +115,10 @@
         }
     }
 
-    /// <summary>The pitch's weather as a number: 0 dry, 1 wet, 2 heavy wet, 3 snow.</summary>
+    /// <summary>
+    /// The pitch's weather as a number: 0 dry, 1 wet, 2 heavy wet, 3 snow. Any number is accepted;
+    /// <see cref="SurfaceWeather"/> gives the same weather by name and accepts only these four.
+    /// </summary>
     public unsafe int m_weather
     {
         get
@@ -101,4 +131,35 @@
             *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DynamicPitch.NativeFieldInfoPtr_m_weather)) = value;
         }
     }
+
+    /// <summary>
+    /// The weather in <see cref="m_weather"/> by name. A stored number without a name reads as
+    /// <see cref="PitchWeather.Unknown"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is <see cref="PitchWeather.Unknown"/> or not a member of the enum.
+    /// </exception>
+    public PitchWeather SurfaceWeather
+    {
+        get
+        {
+            // Read once, so that the number checked is also the number returned.
+            int weather = this.m_weather;
+            return DynamicPitch.IsNamedWeather(weather) ? (PitchWeather)weather : PitchWeather.Unknown;
+        }
+        set
+        {
+            // Checked before the write, so a refused value leaves the stored number alone.
+            if (!DynamicPitch.IsNamedWeather((int)value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The weather must be dry, wet, heavy wet or snow.");
+            }
+            this.m_weather = (int)value;
+        }
+    }
+
+    private static bool IsNamedWeather(int weather)
+    {
+        return weather >= (int)PitchWeather.Dry && weather <= (int)PitchWeather.Snow;
+    }
 }
